Every animated submenu shows or hides all of its elements at the same moment. There is no way to let items cascade in one after another, which is the usual way a menu list enters and leaves and which would make these menus feel much less abrupt. I want a per-menu setting that delays each element a little after the one before it when the menu shows, hides or flips its content. Each element must still get the full show or hide time. At zero, menus must look and time exactly as they do now.

Right now the enter, exit and flip transitions each treat the child elements as one block. AnimatedEnterState.OnEnter sets _endTime to Time.unscaledTime plus showTime, then loops over _elements and calls Appear on every one. Step does nothing but compare the clock with _endTime. AnimatedExitState does the same with Disappear and hideTime. FlipState calls Disappear on everything in OnEnter and, once hideTime has passed, calls OnFlip and then Appear on everything. Nothing in the class can start one element's animation later than another's, so a cascade would need a subclass that rewrites all three states.

I want one public float on the menu, stagger, that gives the seconds between one element starting and the next, in the order GetComponentsInChildren returns them. Zero, the default, and anything negative mean no cascade, so every existing menu, including the four that derive from this class and only call base.Awake and base.Update, behaves as it does today without any scene change.

The timing rule has to protect the existing meaning of showTime and hideTime. These are the times the menu waits for the element animations to finish. If the last element only starts stagger times (count minus one) seconds after the first, it still needs the full showTime after that. So every wait grows by what I call the stagger span: stagger multiplied by the element count minus one, or zero when stagger is not positive or there is at most one element. I put that in a protected staggerSpan property so the three states and any subclass compute it the same way.

The second shared piece is a protected StepCascade(next, elapsed, appear). It walks from index next and starts each element whose delay, stagger times its index, is at most elapsed. It calls Appear or Disappear depending on the flag, and returns the first index still waiting. When stagger is not positive the delay test is skipped and every remaining element starts in one call. That is what keeps the zero case identical: OnEnter calls StepCascade(0, 0f, ...) and reaches every element in the same frame and the same order as the old loop.

The other approach the code suggests is to leave the states alone and hand each element its own delay, so IMenuElement.Appear would wait internally. That would change an interface that other parts of the program implement. It would also leave the menu's own end time unaware of the extra length, so the state machine would reach _workState or deactivate the object before the last element had finished. Keeping the schedule in the menu states, which already own the clock, avoids both problems.

In AnimatedEnterState I record _startTime and set _endTime to _startTime plus showTime plus staggerSpan. I start the first batch in OnEnter and add a StepCascade call at the top of Step using the time since _startTime. An index counter, _next, carries the position between frames. The header is left as it is: it still appears in OnEnter, at the start of the cascade, and only when it is already active.

AnimatedExitState gets the same shape. The selection is still cleared first, the disappear cascade starts in OnEnter, and Step advances it before comparing with the longer _endTime. The decision about _mustHideHeader, which depends on whether the next menu is an AnimatedSubMenu, is left alone.

There is an edge I have to handle. A state can be left while elements are still waiting, either because another state replaces it or because _endTime and the last delay fall on the same frame and the subtraction in Step rounds just below stagger times the last index. Mathematically, when the clock reaches _endTime the elapsed time is at least the span, but float arithmetic does not promise that. So both OnExit methods finish the cascade first by calling StepCascade with float.PositiveInfinity as elapsed. No element is left hidden after an enter, and no element misses its Disappear before the exit deactivates the gameObject. With no stagger, _next already equals the element count by then, so the call does nothing.

FlipState needs the most thought because it has two cascades back to back. The hide cascade runs from _startTime. The flip must wait until hideTime has passed after the last element started hiding, so at _startTime plus hideTime plus staggerSpan. Before OnFlip runs I force the rest of the hide cascade, so no element is still visible while subclasses swap content in OnFlip. For the show cascade I use a _flipTime set to the planned flip moment rather than the current time. The old code measured the end from _startTime so that a late frame at the flip did not stretch the total length, and I want to keep that. The end test becomes _flipTime plus showTime plus staggerSpan, which with zero stagger is the old _startTime plus hideTime plus showTime. After the flip the appear cascade starts in the same frame using the time since _flipTime, and later frames advance it in the else branch. The OnFlip, element Appear, then header Appear order stays. OnExit finishes any waiting appears, but only once _appear is set. If the flip never happened, nothing should pop back in, and the old code would not have shown anything either.

Two comments in FlipState become false: the class summary and the worked example in Step, which says the flip happens at 1 s and work resumes at 2 s. I rewrite both. The new example uses hideTime 1, showTime 1, stagger 0.25 and three elements. The span is 0.5. Elements start hiding at 0, 0.25 and 0.5 s. The flip is at 1.5 s, they start showing at 1.5, 1.75 and 2 s, and work resumes at 3 s. The comment about total length now says it is hideTime plus showTime plus twice the span. I also extend the class summary so the new field is described where the timing fields are.

A concrete comparison for the enter path: a menu with four elements, showTime 1 and stagger 0.2. Today there is no stagger, so all four Appear calls fire at entry and _workState follows once the clock reaches entry plus 1. With the new lines the span is 0.6. The elements start at 0, 0.2, 0.4 and 0.6 s, and _workState follows at 1.6 s, so the last element still has its full second. Setting stagger back to 0 gives a span of 0, all four start in OnEnter, and _endTime is entry plus 1 as before.

Negative values deserve a note. A negative stagger could otherwise make the span negative and shorten the waits, or make the delay test pass for every index in a confusing way. Both helpers treat any value that is not positive as no cascade. A single element gives a span of 0 whatever the stagger is, so a one-item menu keeps its old timing.

Tests should pin down four things. With stagger 0, every element gets Appear during OnEnter and _workState is returned at exactly the old time. With stagger 0.2 and four elements, element k receives Appear on the first step at or after 0.2·k, and the state ends at showTime plus 0.6. Leaving an exit state early still sends Disappear to every element before the object is deactivated. A flip with a stagger calls OnFlip only after every element has received Disappear, and ends at hideTime plus showTime plus twice the span.

@@ -4,12 +4,19 @@
 /// <summary>
 /// Submenu that shows and hides its child IMenuElements over showTime and hideTime seconds. It
 /// switches to a Fader fade when the screen is already covered on entry, or when the next menu is a
-/// FadingSubMenu on exit.
+/// FadingSubMenu on exit. With a positive stagger, the animated transitions start the elements one
+/// after another in child order instead of all at once; Fader fades are not staggered.
 /// </summary>
 public class AnimatedSubMenu : SubMenu
 {
     public float showTime = 1f;
     public float hideTime = 1f;
+    /// <summary>
+    /// Seconds between the start of one element's animation and the next, in child order. Zero or
+    /// less makes every element animate together. The waits grow by the delay of the last element,
+    /// so each element still gets the full showTime or hideTime.
+    /// </summary>
+    public float stagger = 0f;
 
     protected IMenuElement[] _elements;
     protected StateMachine _stateMachine;
@@ -98,11 +105,51 @@
         _stateMachine.Step();
     }
 
+    /// <summary>
+    /// Time between the first and the last element starting to animate. Zero when nothing is
+    /// staggered.
+    /// </summary>
+    protected float staggerSpan
+    {
+        get
+        {
+            if (stagger <= 0f || _elements.Length <= 1)
+            {
+                return 0f;
+            }
+            return stagger * (_elements.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Starts the animation of every element from index next on whose delay has passed after
+    /// elapsed seconds. Returns the index of the first element still waiting, or the element count
+    /// once all have started.
+    /// </summary>
+    protected int StepCascade(int next, float elapsed, bool appear)
+    {
+        while (next < _elements.Length && (stagger <= 0f || elapsed >= stagger * next))
+        {
+            if (appear)
+            {
+                _elements[next].Appear();
+            }
+            else
+            {
+                _elements[next].Disappear();
+            }
+            ++next;
+        }
+        return next;
+    }
+
     public class AnimatedEnterState : StateMachine.State
     {
         private AnimatedSubMenu self;
 
+        private float _startTime;
         private float _endTime;
+        private int _next;
 
         public AnimatedEnterState(AnimatedSubMenu s)
         {
@@ -112,12 +159,11 @@
         public override void OnEnter()
         {
             // Unscaled time keeps the timing running even when Time.timeScale is 0.
-            _endTime = Time.unscaledTime + self.showTime;
-
-            for (int i = 0; i < self._elements.Length; ++i)
-            {
-                self._elements[i].Appear();
-            }
+            _startTime = Time.unscaledTime;
+            _endTime = _startTime + self.showTime + self.staggerSpan;
+
+            // The first element, or all of them without a stagger, starts right away.
+            _next = self.StepCascade(0, 0f, true);
 
             // The header is only animated if already active; this state never activates it.
             if (self._header.gameObject.activeInHierarchy)
@@ -128,6 +174,7 @@
 
         public override StateMachine.State Step()
         {
+            _next = self.StepCascade(_next, Time.unscaledTime - _startTime, true);
             if(Time.unscaledTime >= _endTime)
             {
                 return self._workState;
@@ -137,6 +184,9 @@
 
         public override void OnExit()
         {
+            // Any element still waiting appears now, so none is left hidden when the state is left
+            // early or the last delay lands on a rounding edge.
+            _next = self.StepCascade(_next, float.PositiveInfinity, true);
             // SetState rather than the state property, so the setter's transition logic does not
             // run again.
             self.SetState(UIState.SHOWN);
@@ -147,8 +197,10 @@
     {
         private AnimatedSubMenu self;
 
+        private float _startTime;
         private float _endTime;
         private bool _mustHideHeader;
+        private int _next;
 
         public AnimatedExitState(AnimatedSubMenu s)
         {
@@ -159,11 +211,9 @@
         {
             // Clears the UI selection so nothing stays focused while elements disappear.
             EventSystem.current.SetSelectedGameObject(null);
-            _endTime = Time.unscaledTime + self.hideTime;
-            for (int i = 0; i < self._elements.Length; ++i)
-            {
-                self._elements[i].Disappear();
-            }
+            _startTime = Time.unscaledTime;
+            _endTime = _startTime + self.hideTime + self.staggerSpan;
+            _next = self.StepCascade(0, 0f, false);
             // When the next menu is also an AnimatedSubMenu, the header stays up so it carries
             // across both menus. _mustHideHeader records whether OnExit must deactivate it.
             if (!(self.manager.nextMenu is AnimatedSubMenu) && self._header.gameObject.activeInHierarchy)
@@ -179,6 +229,7 @@
 
         public override StateMachine.State Step()
         {
+            _next = self.StepCascade(_next, Time.unscaledTime - _startTime, false);
             if (Time.unscaledTime >=  _endTime)
             {
                 // Null: no state follows the exit.
@@ -189,6 +240,8 @@
 
         public override void OnExit()
         {
+            // Any element still waiting is told to disappear before the menu is deactivated.
+            _next = self.StepCascade(_next, float.PositiveInfinity, false);
             self.SetState(UIState.HIDDEN);
             self.gameObject.SetActive(false);
             if (_mustHideHeader)
@@ -199,8 +252,9 @@
     }
 
     /// <summary>
-    /// Hides everything, calls OnFlip after hideTime, then shows everything again for showTime. The
-    /// menu stays locked and selection is restored afterwards.
+    /// Hides everything, calls OnFlip once hideTime has passed after the last staggered element
+    /// started to hide, then shows everything again the same way for showTime. The menu stays
+    /// locked and selection is restored afterwards.
     /// </summary>
     public class FlipState : StateMachine.State
     {
@@ -209,7 +263,9 @@
         private GameObject _selected;
 
         private float _startTime;
+        private float _flipTime;
         private bool _appear;
+        private int _next;
 
         public FlipState(AnimatedSubMenu s)
         {
@@ -222,35 +278,45 @@
             _appear = false;
             _selected = EventSystem.current.currentSelectedGameObject;
 
-            for (int i = 0; i < self._elements.Length; i += 1)
-            {
-                self._elements[i].Disappear();
-            }
+            _next = self.StepCascade(0, 0f, false);
             self._header.Disappear();
             self.locked = true;
         }
 
         public override StateMachine.State Step()
         {
-            // _appear makes OnFlip and the Appear calls run once. With hideTime 1 and showTime 1,
-            // the flip happens 1 s after entry and work resumes at 2 s.
-            if(!_appear && Time.unscaledTime >= _startTime + self.hideTime)
-            {
-                _appear = true;
-                OnFlip();
-                for (int i = 0; i < self._elements.Length; i += 1)
+            float now = Time.unscaledTime;
+            // _appear makes OnFlip and the Appear cascade start once. With hideTime 1, showTime 1,
+            // stagger 0.25 and three elements, the last element starts hiding 0.5 s after entry,
+            // the flip happens at 1.5 s, the last element starts showing at 2 s and work resumes
+            // at 3 s.
+            if (!_appear)
+            {
+                _next = self.StepCascade(_next, now - _startTime, false);
+                if (now >= _startTime + self.hideTime + self.staggerSpan)
                 {
-                    self._elements[i].Appear();
+                    // Elements still waiting on a rounding edge hide before the content swaps.
+                    self.StepCascade(_next, float.PositiveInfinity, false);
+                    _appear = true;
+                    // Measured from the planned flip rather than from now, so a late frame does not
+                    // stretch the show part.
+                    _flipTime = _startTime + self.hideTime + self.staggerSpan;
+                    OnFlip();
+                    _next = self.StepCascade(0, now - _flipTime, true);
+                    if(self._header.gameObject.activeInHierarchy)
+                    {
+                        self._header.Appear();
+                    }
                 }
-                if(self._header.gameObject.activeInHierarchy)
-                {
-                    self._header.Appear();
-                }
-            }
-
-            // Both durations are measured from _startTime, so the total length is hideTime +
-            // showTime.
-            if (_appear && Time.unscaledTime >=  _startTime + self.showTime + self.hideTime)
+            }
+            else
+            {
+                _next = self.StepCascade(_next, now - _flipTime, true);
+            }
+
+            // The show part is measured from the planned flip, so the total length is hideTime +
+            // showTime plus twice the stagger span.
+            if (_appear && now >= _flipTime + self.showTime + self.staggerSpan)
             {
                 return self._workState;
             }
@@ -267,6 +333,11 @@
 
         public override void OnExit()
         {
+            // Elements still waiting to appear after the flip do so now, so none is left hidden.
+            if (_appear)
+            {
+                _next = self.StepCascade(_next, float.PositiveInfinity, true);
+            }
             // Restores the selection captured on entry.
             EventSystem.current.SetSelectedGameObject(_selected);
             _selected = null;
